The side panel can be dismissed with a leftward swipe, but no swipe brings it back. Once it is hidden, a touch player has to find whatever control toggles it, which feels lopsided.

Let a hidden panel be opened by a one-finger, mostly horizontal rightward swipe that starts at the left edge of the screen. This should be a per-panel choice in the inspector, off by default, with the width of the starting zone and the required swipe distance adjustable relative to screen width. A touch that has just dismissed the panel must not reopen it, and closing must work as before.

When a single touch ends, the present code asks one question: is the accumulated SlipOffsetX larger in magnitude than SlipOffsetY, and is it below minus one hundredth of the screen width? If so it calls ShowPanelBtnClickUp. That test only accepts leftward movement, so a rightward drag can never pass it, whether the panel is shown or hidden. ShowPanelBtnClickUp itself simply flips isShowPanel and passes the result to ShowPanel, so it is perfectly able to open the panel; what is missing is a gesture that leads there.

Loosening the existing test to accept both directions is tempting but wrong. SlipOffsetX and SlipOffsetY belong to the closing drag, which the class comment ties to ClickArea, and a hidden panel has its own question to answer: where did the finger land? A rightward drag in the middle of the screen probably means something else to the game. I therefore keep the opening gesture separate, with a remembered start point and an openSlipArmed flag, and compare the end position with the start. That needs no second pair of running totals and leaves the closing arithmetic alone.

The start is recorded in the Began phase, and its position in Update matters. Unity by default also reports a touch as mouse button 0, and a press outside both click areas closes a shown panel. If I looked at Began after the press check, isShowPanel could already be false, and the finger that dismissed the panel could bring it back by sliding right. Recording the start before the press check means that finger sees isShowPanel still true and is never armed.

At the end of the touch, CheckOpenSlip requires the flag and a panel that is still hidden. The second condition covers a panel that something else opens while the finger is down; toggling then would close it again. The horizontal travel must exceed the absolute vertical travel and also openSlipRate times the screen width. Because the comparison uses signed x, a leftward slide from the edge cannot open anything.

The gesture is strictly one finger. If the touch count becomes anything other than one, I drop the flag, so a second finger landing cancels the attempt, and the finger left over cannot finish a swipe it did not start. The same branch clears the flag once no touch remains, which takes care of a cancelled touch. The closing totals are not touched there, since their handling is not part of this need.

Take a screen 1280 wide with the option on and the default rates. The starting zone reaches 38.4 pixels and the required distance is 64. A hidden panel and a swipe from (20, 400) to (220, 430) give an offset of (200, 30): today the closing test fails because the totals stay 0 while the panel is hidden, and 0 is not below -12, while with the new check 200 exceeds both 30 and 64 and the panel opens. The same movement starting at x = 400 is never armed and still does nothing. A closing swipe totalling -50 in x and 10 in y on a shown panel still closes it.

I make slipToOpen default to false because other panels may use this component, and an edge swipe could probably compete with a map drag or with a button placed at the edge. Whoever turns it on should check that. The two rates are fractions of the width rather than pixels, so one setting suits different resolutions. The opening distance is deliberately longer than the closing one, since a slightly smeared tap at the edge should not bring out the panel. Going through ShowPanelBtnClickUp also keeps the chat behaviour described in the class comment, so opening by swipe opens chat where a ChatPanelManager is present.

Tests should pin down the example above, the same swipe with slipToOpen off, a start just outside the zone, a mostly vertical drag, and a second finger landing midway. The most valuable one is a press at the edge that dismisses a shown panel and then slides right: the panel must stay hidden.

@@ -4,6 +4,8 @@
  * does a mostly horizontal leftward one-finger swipe over ClickArea. ShowPanelBtnClickUp flips the
  * flag and tweens the panel. If a ChatPanelManager is present, it also closes quick chat on hide
  * or opens chat on show.
+ * With slipToOpen set, a mostly horizontal rightward one-finger swipe that starts at the left edge
+ * of the screen opens the panel while it is hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,9 +19,14 @@
     public tk2dSprite ClickArea;//点击区区域
     public tk2dSprite ClickArea2;//点击区区域
     public bool isShowPanel;//是否显示面板
+    public bool slipToOpen = false;//隐藏时是否可从屏幕左边缘右滑打开面板
+    public float openEdgeRate = 0.03f;//起滑区域宽度占屏幕宽度的比例
+    public float openSlipRate = 0.05f;//右滑打开所需距离占屏幕宽度的比例
 
     private float SlipOffsetX;
     private float SlipOffsetY;
+    private bool openSlipArmed;//当前触摸是否可能打开面板
+    private Vector2 openSlipStart;
 
     void Awake()
     {
@@ -36,6 +43,13 @@
     // Update is called once per frame
     void Update()
     {
+        // This runs before the press check below, so a press that closes the panel does not also
+        // count as the start of an opening swipe.
+        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            openSlipStart = Input.GetTouch(0).position;
+            openSlipArmed = slipToOpen && !isShowPanel && openSlipStart.x <= Screen.width * openEdgeRate;
+        }
         if (Input.GetMouseButtonDown(0) && isShowPanel)
         {
             Vector3 mousePos = Input.mousePosition;
@@ -62,16 +76,38 @@
             }
             if(Input.GetTouch(0).phase == TouchPhase.Ended)
             {                
-                // The threshold uses integer division; for example, with a screen width of 1280 it
-                // is -12 pixels. A swipe totalling -50 in x and 10 in y closes the panel.
-                if (Mathf.Abs(SlipOffsetX) > Mathf.Abs(SlipOffsetY) && SlipOffsetX < -Screen.width / 100)
+                if (CheckOpenSlip(Input.GetTouch(0).position))
                 {
                     ShowPanelBtnClickUp();
                 }
+                // The threshold uses integer division; for example, with a screen width of 1280 it
+                // is -12 pixels. A swipe totalling -50 in x and 10 in y closes the panel.
+                else if (Mathf.Abs(SlipOffsetX) > Mathf.Abs(SlipOffsetY) && SlipOffsetX < -Screen.width / 100)
+                {
+                    ShowPanelBtnClickUp();
+                }
+                openSlipArmed = false;
                 SlipOffsetX = 0;
                 SlipOffsetY = 0;
             }
         }
+        else
+        {
+            // A second finger, or no finger at all, ends the opening swipe.
+            openSlipArmed = false;
+        }
+    }
+
+    //判断从左边缘开始的右滑是否足以打开面板
+    bool CheckOpenSlip(Vector2 endPos)
+    {
+        // The panel may have been opened by other means while the finger was down.
+        if (!openSlipArmed || isShowPanel)
+        {
+            return false;
+        }
+        Vector2 slip = endPos - openSlipStart;
+        return slip.x > Mathf.Abs(slip.y) && slip.x > Screen.width * openSlipRate;
     }
 
     public void ShowPanelBtnClickUp()
